When several FileMaker reports are scanned together for broken references, the results use the aggregate type and have no context node. Each hit therefore has to say which report it came from. Every pass tags its hits with the report's file name except the window-trigger pass. Broken window triggers in an aggregate scan show up under their error category with no indication of which file holds them. Those hits should carry the file name like all other hits do. Single-document results, categories, counts and ordering should stay exactly as they are.

The method runs several passes per document. The script-step text scan and the empty-field, external value list, calculation and layout passes all follow the same pattern. When `baseNodes.Count > 1`, each browser item gets `detailData["AGGREGATE_FileName"] = baseNodeFileName` before it is filed. The window-trigger pass is the exception. It walks the same translated nodes and files Trigger nodes whose raw text contains `allRequiredKeys[4]`, plus any node whose parent is `WindowTriggers`. It merges them straight into `collectedBrowserItemGroups` and never sets the tag. Its own comment says so openly ("without the file-name tag"), so this is not an oversight elsewhere.

It matters because of how the result is built. With more than one document the groups get `XMLQueryType.BrokenReference_AGGREGATE` and a null context node. The file-name tag is then the only way a hit can be traced back to its report. The closing comment even gives that as the reason hits carry their file name. The aggregate path is reached from the browser-item list builder through `documentNodeList()`, so multi-report scans are a real case. The single-node caller in the children factory passes exactly one node and never tags anything.

The pass also has two near-identical filing blocks, one under the Trigger check and one under the `WindowTriggers` parent check. Adding the tag to both would duplicate the loop once more. I would rather decide first which key, if any, a node is filed under, then build its browser items once, tag them, and merge them. This removes the need for the `continue` that stopped a matched Trigger node from being filed a second time. The parent check now runs only when the Trigger check has not already chosen a key.

I also considered routing this pass through the per-pass dictionary and `componentArraysByCategory` like the others. That would change the order of items inside the fifth group. Today the trigger hits land in `collectedBrowserItemGroups` during the document loop, ahead of everything merged at the end. Moving them would put them after each document's script-step hits, and callers would see that difference. So the pass keeps writing directly into the shared groups and only gains the tag.

I need to keep the exact conditions under which `allRequiredKeys[4]` is read. An error string list shorter than five should fail in the same situations as now and in no others. Today the index is read for a Trigger node whenever its text is non-null, and for any node whose parent is `WindowTriggers`. My version reads it inside `blob.Contains(allRequiredKeys[4])` only when `blob != null`, and in the parent branch only when that check succeeds. Hoisting the lookup above the loop would be tidier, but it would throw for documents with no trigger nodes at all, so I keep it inline. `SYTERIAParent()` is still called for every node that the Trigger check did not file, as before.

Example: two reports, A and B, each containing a node directly under `WindowTriggers`. Today the fifth group gets two items from this pass, and neither has an `AGGREGATE_FileName` entry. After the fix the same two items appear in the same order, tagged "A" and "B".

With a single report holding the same node, nothing changes. The item is filed once without a tag, because `baseNodes.Count > 1` is false. The group's `GLOBALVARIABLE_Appearances` count is unaffected in both cases, since only detail data changes and no item is added or dropped.

What deliberately stays is the missing disabled-step check in this pass. Adding it would change which hits are reported, and that is a different question from tagging, so the pass's comment keeps saying the check is not applied.

The comment on the pass needs rewording because it currently states the tag is absent. The comment on `collectedBrowserItemGroups` should say that the trigger pass tags its direct writes like the other passes. The closing comment can then say plainly that hits from every pass, window triggers included, carry their file name in aggregate results.

A test should load two reports whose window triggers reference a missing script. It should check that every child of the fifth error-string group has a non-empty `AGGREGATE_FileName` naming its own report. A second test should confirm that a single-report scan of the same file produces children without that key and with the same appearance count as before.

@@ -23,7 +23,8 @@
         // MARK: - Query Chamber: These Queries Have Non-Obvious Results
         private ObservableCollection<BrowserItem> buildBrowserItemListForBrokenReferences(List<XmlNode> baseNodes) {
             // Final groups keyed by error string or category name, shared by all documents and by
-            // the window-trigger pass, which writes into it directly.
+            // the window-trigger pass, which writes into it directly; its hits are tagged with their
+            // file name like those of every other pass when several documents are scanned.
             var collectedBrowserItemGroups = new Dictionary<String, ObservableCollection<BrowserItem>>();
             // Holds one dictionary per pass per document; they are merged into
             // collectedBrowserItemGroups only after the document loop ends.
@@ -93,37 +94,27 @@
                 // Second pass over the same translated nodes: Trigger nodes whose raw inner text
                 // contains the fifth error string, and any node whose parent element is
                 // WindowTriggers, are filed under that string. These items go straight into
-                // collectedBrowserItemGroups without the file-name tag, and the disabled-step
-                // check of the first loop is not applied here.
+                // collectedBrowserItemGroups; like every other pass they get the file-name tag when
+                // several documents are scanned, but the disabled-step check of the first loop is
+                // not applied here.
                 foreach (var node in flatMatchingXPathNodes) { // take a squiz at them from the reverse direction
+                    // Index 4 requires the error string list to hold at least five entries; both
+                    // trigger checks file under that fifth string.
+                    String dictKey = null;
                     if (node.Name == "Trigger") {
                         string blob = node.InnerText?.Replace("\\\"", " ");
-                        if (blob != null) {
-                            var triggerFlavoredKey = blob;
-                            // Index 4 requires the error string list to hold at least five
-                            // entries; both trigger checks file under that fifth string.
-                            var relevantWhole = allRequiredKeys[4];
-                            var browserItems = convertNodeArrayToBrowserItemArray(new List<XmlNode> { node });
-                            if (triggerFlavoredKey.Contains(relevantWhole)) {
-                                if (collectedBrowserItemGroups[relevantWhole] == null) {
-                                    collectedBrowserItemGroups[relevantWhole] = browserItems;
-                                } else {
-                                    collectedBrowserItemGroups[relevantWhole] = collectedBrowserItemGroups[relevantWhole].Merge(browserItems);
-                                }
-                                // Filed already, so the WindowTriggers check below does not add it again.
-                                continue;
-                            }
-                        }
-                    }
-                    // This check runs for every node, not only Trigger nodes.
-                    if (node.SYTERIAParent().Name == "WindowTriggers") {
-                        var browserItems = convertNodeArrayToBrowserItemArray(new List<XmlNode> { node });
-                        var dictKey = allRequiredKeys[4];
-                        if (collectedBrowserItemGroups[dictKey] == null) {
-                            collectedBrowserItemGroups[dictKey] = browserItems;
-                        } else {
-                            collectedBrowserItemGroups[dictKey] = collectedBrowserItemGroups[dictKey].Merge(browserItems);
-                        }
+                        if (blob != null && blob.Contains(allRequiredKeys[4])) { dictKey = allRequiredKeys[4]; }
+                    }
+                    // This check runs for every node, not only Trigger nodes; a Trigger node that
+                    // matched above is filed only once.
+                    if (dictKey == null && node.SYTERIAParent().Name == "WindowTriggers") { dictKey = allRequiredKeys[4]; }
+                    if (dictKey == null) { continue; }
+                    var browserItems = convertNodeArrayToBrowserItemArray(new List<XmlNode> { node });
+                    if (baseNodes.Count > 1) { foreach (var bi in browserItems) { bi.detailData["AGGREGATE_FileName"] = baseNodeFileName; } }
+                    if (collectedBrowserItemGroups[dictKey] == null) {
+                        collectedBrowserItemGroups[dictKey] = browserItems;
+                    } else {
+                        collectedBrowserItemGroups[dictKey] = collectedBrowserItemGroups[dictKey].Merge(browserItems);
                     }
                 }
 
@@ -258,8 +249,8 @@
             XMLQueryType resultType;
             XmlNode contextNode;
             // With one document the groups keep that document as context; with several the
-            // aggregate type is used and the context node is null, which is why hits carry their
-            // file name in that case.
+            // aggregate type is used and the context node is null, which is why hits from every
+            // pass, window triggers included, carry their file name in that case.
             if (baseNodes.Count == 1) { resultType = XMLQueryType.BrokenReference; contextNode = baseNodes[0]; }
             else { resultType = XMLQueryType.BrokenReference_AGGREGATE; contextNode = null; }
             foreach (var keyValuePair in collectedBrowserItemGroups) {
